When an invoice cannot be completed from the open items list, the wait window can stay on screen. Without the multilingual interface, this happens after the missing-template message and after an interrupted save. In either mode it happens when filling, saving or opening the document fails. With the multilingual interface, such a failure also leaves the program in the customer's language. The wait window should be gone before the template message appears and after any of these endings, and German should always come back. Both modes should follow one template choice per form type, with today's templates and texts unchanged.

The part of createRechnung that builds a document has two language paths, split on nutzeMultilingualInterface. Each carries its own run of six conditions that match the form type to a configured template, and each has its own way of ending. The endings have drifted apart. The template conditions still agree, but nothing except care keeps them that way.

The path without the multilingual interface is the weaker one. If none of the six conditions applies, vorlageGeladen stays false, the method shows TLS_DokumenterstellenFehlerVorlage and returns. If interneKommunikationAbbruch is set after saveRechnung, it returns silently. Neither exit touches splashScreenManager1. The wait form is probably already up by then, because the second-failure exit and the final block further down both close it. So the user dismisses a message, or sees nothing at all, and is left with a wait window.

The multilingual path is better but not complete. Its second-failure exit closes the form after the message, and an interrupted save reaches the later branch that closes it. Its own missing-template exit, however, returns straight from the loop with no close. The later check on vorlageGeladen, which does close the form, can never be true there, because both paths return before it whenever no template was loaded.

Exceptions are the other gap. In the multilingual path, setAllLanguageItems switches to the customer's language, then platzhalterErsetzen and saveRechnung run, and only then does the language go back to Deutsch. If either of the two middle calls throws, the reset is skipped. Whatever reads those language items next probably gets the wrong language, and the wait form is left behind as well.

RechnungNachDatum is a concrete input. I know that the receipt and invoice buttons call createRechnung with that form type, and none of the six conditions names it. Under the present lines, without the multilingual interface, vorlageGeladen is false, the template message appears and the method returns with the wait form untouched. Under the new lines, vorlageFuerFormular returns null, meldeFehlendeVorlage closes the form if it is visible and then shows the same message. I do not give this form type a template: which one it should use is a separate decision.

The second example is ESR with ESRRechnungsvorlage set to "ESR-Vorlage". Today the ESR condition matches in whichever path runs, VorlagenLaden gets "ESR-Vorlage", and VorlagenTypLaden supplies documentType from the same value. With the new lines vorlageFuerFormular returns "ESR-Vorlage" and the same two calls follow in the same order. In multilingual mode, the editor and the language still go along as the second and third arguments.

I put the choice into one switch instead of repairing the two lists side by side. The six conditions exclude each other, since each compares formular with a different value, so a switch that returns one setting gives the same answer. Gutschrift still maps to RechnungsFormularNormal. A null or empty result now stands for what vorlageGeladen expressed, so the flag and the unreachable check after the paths can go.

The choice has to come after loadFormForKonfigurationFromOffenePosten. It would be tempting to test it earlier, before the editor state is filled, but that call may well be what loads the template settings into globText. I cannot rule that out from its name, so the lookup stays on the side where the settings are read today. It runs once, and the retry loop reuses the value on its second pass.

For filling and saving, both paths make the same two calls and differ only in the second flag of platzhalterErsetzen. I combine them in fuelleUndSpeichereRechnung, which returns whether the save went through without interneKommunikationAbbruch. Its finally block closes the wait form unless that was the case, so an interruption and an exception are handled alike. The exception itself still travels on to the caller; I do not want to swallow it or invent a message for it.

The language reset belongs in the multilingual path, around that call, in its own finally. When saving throws, the wait form closes first and then the language returns to Deutsch. On success the order of fill, save and reset is as it is now. The remaining work then hangs on gespeichert, which both paths assign, so an interrupted save skips the deletion of the old document just as before.

Opening the document needs the same care in two spots. When an existing document is reopened, loading the form, loading the document and navigating all come before the close, so a failure in any of them leaves the window up. After a successful save, the same holds for deleting the old document, loading the new one, refreshing the list and navigating. A finally around each group settles it. In the second spot the close still comes before the question about direct printing.

Closing goes through schliesseWarteformular, which looks at IsSplashFormVisible first. Three present closes are unconditional, and calling CloseWaitForm without a visible form probably raises an error of its own. Inside a finally that would hide the real failure, so the check matters more than before. The summary group already closes conditionally and simply uses the same method. I do not extend the guarantee to an exception within that group's loop: by then the invoice is saved and shown, and that is a different kind of recovery.

One visible order changes. After a second failed attempt to read the template text, the message currently appears while the wait form is still up, and the form closes afterwards. Now the form closes first, as it does for a missing template. The text and the moment of giving up stay the same. An exception thrown by VorlagenLaden itself is still not covered, since the loading loop sits outside the guarded calls, and I leave that boundary as it is.

Tests should pin the mapping: six form types, each with its setting, plus RechnungNachDatum and an empty setting giving no template. With a substitute for the editor, I would check in both modes that an interrupted save leaves no wait form and deletes no old document, and that a throwing saveRechnung leaves no wait form, ends in Deutsch and still passes its exception on. A plain successful run should close the form before the print question. As the class leans on singletons, some of this will probably have to be checked by hand.

@@ -6,7 +6,8 @@
  * filling globText, the editor state object, with the records involved. K3WordEdit then loads a
  * template chosen by the form type, replaces placeholders and saves it. After that the record, an
  * optional PDF copy and any members of the same summary group are updated. createRechnungen
- * forwards to an overload with a fixed third argument.
+ * forwards to an overload with a fixed third argument. The wait form is closed before a missing
+ * template is reported, and also when filling, saving or opening the document fails.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Metro.Navigation;
@@ -118,12 +119,18 @@
             this.globText.InhouseOfferData = null;
             this.globText.BestellerRecordImAngebotsWesen = null;
             this.globText.AnsprechpartnerRecordImAngebotswesen = null;
-            K3WordEdit.Instance().loadFormForKonfigurationFromOffenePosten();
-            K3WordEdit.Instance().loadDocID(cash.docID);
-            // Opens the finance editor page with the loaded document, closes the wait form and
-            // ends without creating anything.
-            DevExpress.Metro.Navigation.Navigation.GoTo<K3WordEditorWrapperFinanzen>(this);
-            this.splashScreenManager1.CloseWaitForm();
+            // Opens the finance editor page with the loaded document and ends without creating
+            // anything. The wait form is closed even if the document cannot be opened.
+            try
+            {
+              K3WordEdit.Instance().loadFormForKonfigurationFromOffenePosten();
+              K3WordEdit.Instance().loadDocID(cash.docID);
+              DevExpress.Metro.Navigation.Navigation.GoTo<K3WordEditorWrapperFinanzen>(this);
+            }
+            finally
+            {
+              this.schliesseWarteformular();
+            }
             return;
           }
         }
@@ -212,61 +219,23 @@
           // documentType starts as Rechnung and is replaced by VorlagenTypLaden for whichever
           // template is loaded. For example, a Tarif form with RechnungsvorlageTarifBuchung set
           // takes that template's type.
-          bool vorlageGeladen = false;
           centralGeneratedDocuments.documentType documentType = centralGeneratedDocuments.documentType.Rechnung;
+          bool gespeichert;
+          // The template is chosen once for both language modes. An empty setting, or a form type
+          // without a template, ends here with a message.
+          string vorlage = this.vorlageFuerFormular(formular);
+          if (string.IsNullOrEmpty(vorlage))
+          {
+            this.meldeFehlendeVorlage();
+            return;
+          }
           // Without the multilingual interface, the template is loaded once in the default
-          // language. The form type selects which configured template is used; Gutschrift maps to
-          // RechnungsFormularNormal. An empty setting leaves vorlageGeladen false and ends with a message.
+          // language, filled and saved with the detected type.
           if (publicProperties.Instance().PropertiesClass.nutzeMultilingualInterface == CProperties.boolVal.nein)
           {
-            if (formular == Rechnungsformular.Rechnung && !string.IsNullOrEmpty(this.globText.RechnungsvorlageKursBuchung))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsvorlageKursBuchung);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsvorlageKursBuchung);
-            }
-            if (formular == Rechnungsformular.Gutschrift && !string.IsNullOrEmpty(this.globText.RechnungsFormularNormal))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsFormularNormal);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsFormularNormal);
-            }
-            if (formular == Rechnungsformular.Tarif && !string.IsNullOrEmpty(this.globText.RechnungsvorlageTarifBuchung))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsvorlageTarifBuchung);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsvorlageTarifBuchung);
-            }
-            if (formular == Rechnungsformular.ESR && !string.IsNullOrEmpty(this.globText.ESRRechnungsvorlage))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.ESRRechnungsvorlage);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRRechnungsvorlage);
-            }
-            if (formular == Rechnungsformular.TarifMitESR && !string.IsNullOrEmpty(this.globText.ESRREchnungsVorlageTarife))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.ESRREchnungsVorlageTarife);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRREchnungsVorlageTarife);
-            }
-            if (formular == Rechnungsformular.TarifMitESRSondervorlage && !string.IsNullOrEmpty(this.globText.ESRRechnungsvorlageTarifSondervorlage))
-            {
-              K3WordEdit.Instance().VorlagenLaden(this.globText.ESRRechnungsvorlageTarifSondervorlage);
-              vorlageGeladen = true;
-              documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRRechnungsvorlageTarifSondervorlage);
-            }
-            if (!vorlageGeladen)
-            {
-              XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DokumenterstellenFehlerVorlage);
-              return;
-            }
-            // Placeholders are replaced with both flags false, and then the invoice is saved with
-            // the detected type. If interneKommunikationAbbruch was set along the way, the method
-            // returns here.
-            K3WordEdit.Instance().platzhalterErsetzen(false, false);
-            K3WordEdit.Instance().saveRechnung(documentType);
-            if (this.globText.interneKommunikationAbbruch)
-              return;
+            K3WordEdit.Instance().VorlagenLaden(vorlage);
+            documentType = K3WordEdit.Instance().VorlagenTypLaden(vorlage);
+            gespeichert = this.fuelleUndSpeichereRechnung(documentType, false);
           }
           else
           {
@@ -275,8 +244,7 @@
             bool retried = false;
             // Loads the template a second time if the editor reports no text. The editor is fetched
             // again on every pass, and an exception while reading RtfText just starts another
-            // pass; a second failure ends with the template message. A missing template leaves
-            // through the !vorlageGeladen message instead.
+            // pass; a second failure ends with the template message.
             while (true)
             {
               richEditControl = K3WordEdit.Instance().TextEditor;
@@ -284,47 +252,8 @@
               // depending on NutzeKundenSprachQuelle. It is passed to every template load on every
               // pass.
               languages = publicProperties.Instance().PropertiesClass.NutzeKundenSprachQuelle == CProperties.customerLanguageChooseFrom.Teilnehmer ? cash.ReferenzTeilnehmerTarif.RefToTeilnehmer.CustomerLanguage : cash.ReferenzTeilnehmerTarif.CustomerLanguage;
-              if (formular == Rechnungsformular.Rechnung && !string.IsNullOrEmpty(this.globText.RechnungsvorlageKursBuchung))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsvorlageKursBuchung, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsvorlageKursBuchung);
-              }
-              if (formular == Rechnungsformular.Gutschrift && !string.IsNullOrEmpty(this.globText.RechnungsFormularNormal))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsFormularNormal, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsFormularNormal);
-              }
-              if (formular == Rechnungsformular.Tarif && !string.IsNullOrEmpty(this.globText.RechnungsvorlageTarifBuchung))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.RechnungsvorlageTarifBuchung, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.RechnungsvorlageTarifBuchung);
-              }
-              if (formular == Rechnungsformular.ESR && !string.IsNullOrEmpty(this.globText.ESRRechnungsvorlage))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.ESRRechnungsvorlage, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRRechnungsvorlage);
-              }
-              if (formular == Rechnungsformular.TarifMitESR && !string.IsNullOrEmpty(this.globText.ESRREchnungsVorlageTarife))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.ESRREchnungsVorlageTarife, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRREchnungsVorlageTarife);
-              }
-              if (formular == Rechnungsformular.TarifMitESRSondervorlage && !string.IsNullOrEmpty(this.globText.ESRRechnungsvorlageTarifSondervorlage))
-              {
-                K3WordEdit.Instance().VorlagenLaden(this.globText.ESRRechnungsvorlageTarifSondervorlage, richEditControl, languages);
-                vorlageGeladen = true;
-                documentType = K3WordEdit.Instance().VorlagenTypLaden(this.globText.ESRRechnungsvorlageTarifSondervorlage);
-              }
-              if (!vorlageGeladen)
-              {
-                XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DokumenterstellenFehlerVorlage);
-                return;
-              }
+              K3WordEdit.Instance().VorlagenLaden(vorlage, richEditControl, languages);
+              documentType = K3WordEdit.Instance().VorlagenTypLaden(vorlage);
               try
               {
                 string rtfText = richEditControl.RtfText;
@@ -337,46 +266,44 @@
               }
               if (retried)
               {
-                XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DokumenterstellenFehlerVorlage);
-                if (this.splashScreenManager1.IsSplashFormVisible)
-                  this.splashScreenManager1.CloseWaitForm();
+                this.meldeFehlendeVorlage();
                 return;
               }
               retried = true;
             }
             // Language items are switched to the customer language while placeholders are
-            // replaced, this time with the second flag true. They are set back to Deutsch after
-            // the invoice is saved.
-            languageChoise.setAllLanguageItems(languages);
-            K3WordEdit.Instance().platzhalterErsetzen(false, true);
-            K3WordEdit.Instance().saveRechnung(documentType);
-            languageChoise.setAllLanguageItems(languageChoise.languages.Deutsch);
-          }
-          // After the multilingual branch, an interrupted save closes the wait form only when it
-          // is still visible. The success path follows in the else.
-          if (!vorlageGeladen)
-          {
-            XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DokumenterstellenFehlerVorlage);
-            this.splashScreenManager1.CloseWaitForm();
-          }
-          else if (this.globText.interneKommunikationAbbruch)
-          {
-            if (!this.splashScreenManager1.IsSplashFormVisible)
-              return;
-            this.splashScreenManager1.CloseWaitForm();
-          }
-          else
+            // replaced, this time with the second flag true. They are set back to Deutsch
+            // afterwards, even if filling or saving throws.
+            try
+            {
+              languageChoise.setAllLanguageItems(languages);
+              gespeichert = this.fuelleUndSpeichereRechnung(documentType, true);
+            }
+            finally
+            {
+              languageChoise.setAllLanguageItems(languageChoise.languages.Deutsch);
+            }
+          }
+          // An interrupted save has already closed the wait form and ends here in both language
+          // modes. Everything below needs a saved document.
+          if (gespeichert)
           {
             // The old document is deleted through XpoDefault.Session only here, after a save that
             // was not interrupted. The new document is then loaded, the participant's document
             // list refreshed and the editor shown, and the user is asked whether to print
             // directly.
-            if (oldDocID > 0)
-              XpoDefault.Session.Delete(dbLookUp.getDocumentByID(oldDocID));
-            K3WordEdit.Instance().loadDocID(this.globText.docIDZumLaden);
-            K3WordEdit.Instance().reloadDocList(row.TNID);
-            DevExpress.Metro.Navigation.Navigation.GoTo<K3WordEditorWrapperFinanzen>(this);
-            this.splashScreenManager1.CloseWaitForm();
+            try
+            {
+              if (oldDocID > 0)
+                XpoDefault.Session.Delete(dbLookUp.getDocumentByID(oldDocID));
+              K3WordEdit.Instance().loadDocID(this.globText.docIDZumLaden);
+              K3WordEdit.Instance().reloadDocList(row.TNID);
+              DevExpress.Metro.Navigation.Navigation.GoTo<K3WordEditorWrapperFinanzen>(this);
+            }
+            finally
+            {
+              this.schliesseWarteformular();
+            }
             if (XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DirektdruckenFrage, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes)
               K3WordEdit.Instance().printLoadedDocumentDirect();
             // The document now referenced by cash.docID gets the detected documentType, and the
@@ -480,8 +407,7 @@
                     CashLoaders.copyCashTerminToWrapper(cashTermineWrapper, ct);
                   }
                 }
-                if (this.splashScreenManager1.IsSplashFormVisible)
-                  this.splashScreenManager1.CloseWaitForm();
+                this.schliesseWarteformular();
               }
             }
             // Marks this item as processedSpecialESR only after the group loop. It then records a
@@ -498,6 +424,67 @@
       }
     }
 
+    /// <summary>
+    /// Returns the configured template for the form type, or null for a form type that has none.
+    /// The setting itself may be empty. Gutschrift maps to RechnungsFormularNormal.
+    /// </summary>
+    private string vorlageFuerFormular(Rechnungsformular formular)
+    {
+      switch (formular)
+      {
+        case Rechnungsformular.Rechnung:
+          return this.globText.RechnungsvorlageKursBuchung;
+        case Rechnungsformular.Gutschrift:
+          return this.globText.RechnungsFormularNormal;
+        case Rechnungsformular.Tarif:
+          return this.globText.RechnungsvorlageTarifBuchung;
+        case Rechnungsformular.ESR:
+          return this.globText.ESRRechnungsvorlage;
+        case Rechnungsformular.TarifMitESR:
+          return this.globText.ESRREchnungsVorlageTarife;
+        case Rechnungsformular.TarifMitESRSondervorlage:
+          return this.globText.ESRRechnungsvorlageTarifSondervorlage;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the placeholders in the loaded template and saves the invoice. Returns false if
+    /// interneKommunikationAbbruch was set along the way. The wait form stays open only after a
+    /// successful save; an interruption or an exception closes it.
+    /// </summary>
+    private bool fuelleUndSpeichereRechnung(centralGeneratedDocuments.documentType documentType, bool mehrsprachig)
+    {
+      bool gespeichert = false;
+      try
+      {
+        K3WordEdit.Instance().platzhalterErsetzen(false, mehrsprachig);
+        K3WordEdit.Instance().saveRechnung(documentType);
+        gespeichert = !this.globText.interneKommunikationAbbruch;
+      }
+      finally
+      {
+        if (!gespeichert)
+          this.schliesseWarteformular();
+      }
+      return gespeichert;
+    }
+
+    // Closes the wait form first, so that it does not stay up behind or after the message.
+    private void meldeFehlendeVorlage()
+    {
+      this.schliesseWarteformular();
+      XtraMessageBox.Show(this, ctlOffenePostenBuchen.TLS_DokumenterstellenFehlerVorlage);
+    }
+
+    // Does nothing when the wait form is not visible, so it is safe in a finally block.
+    private void schliesseWarteformular()
+    {
+      if (this.splashScreenManager1.IsSplashFormVisible)
+        this.splashScreenManager1.CloseWaitForm();
+    }
+
     private void createRechnungen(Rechnungsformular formular, tblCashTermine cash)
     {
       // Forwards to the three-parameter overload with true as the third argument.
